Prescription items in the appointment details carry only a document id, so every consumer has to search the document list itself and cope with absent ids and lists. Let the details model give the matching document for such an id, or nothing when there is none.

The header comment says that prescription items hold a nullable int DocumentId of the same type as AppointmentDetailDocument.Id, and that any list may be null. AppointmentDetails exposes Documents as a plain list and offers nothing to connect the two. A client that wants the document name beside a prescribed item has to write the search itself, and forgetting either kind of absence ends in an exception or a wrong lookup.

I put the lookup on AppointmentDetails, because that class owns Documents, and let it take the nullable id directly. One method then serves every kind of prescription item without a common base type. I prefer a method to a computed property on the items: an item has no reference to the list, and a public property would by default show up in the JSON, whereas Json.NET does not serialize methods. GetAppointmentDetailsResponse only passes the model to its base class, so it compiles and behaves as before. List already has Find, so no further import is needed.

The result is null in three situations: the id is null, Documents is null, or no entry carries the id. The last one matters, since nothing in the contract promises that every referenced document is included. A null entry inside the list is skipped instead of dereferenced. If two entries share an id, the first in list order wins. That the two ids refer to the same set of documents is probably the intent of the contract, given the matching types, but it is worth confirming with the API side.

Take Documents holding one entry with Id 7 and an item whose DocumentId is 7. Today the consumer has the number 7 and a list to walk; with FindDocument(7) it gets that entry. FindDocument(9) and FindDocument(null) both give null, as does any id when Documents is null. Tests should pin down those cases, plus a list with a null entry ahead of the match. The header comment should also mention the lookup, since it already describes the relation.

@@ -3,7 +3,8 @@
  * of prescribed drugs, medical exams, laboratory tests, documents and patient attachments. None of
  * these classes carry Json.NET required markers, so any member may be absent and any list may be
  * null. Prescription items hold a nullable int DocumentId, the same type as
- * AppointmentDetailDocument.Id.
+ * AppointmentDetailDocument.Id; AppointmentDetails.FindDocument looks up the document for such an
+ * id.
  */
 namespace SeldeZo.Contracts.Public.V1.Models.Scheduling.Appointments {
     using System;
@@ -25,6 +26,21 @@
         public List<AppointmentDetailDocument> Documents { get; set; }
 
         public List<AppointmentDetailPatientAttachment> PatientAttachments { get; set; }
+
+        /// <summary>
+        /// Finds the entry of Documents that the DocumentId of a prescription item points to.
+        /// Returns null when the id is null, when Documents is null, or when no entry has that id.
+        /// </summary>
+        /// <param name="documentId">The DocumentId of a drug, medical exam or laboratory test.</param>
+        public AppointmentDetailDocument FindDocument(int? documentId) {
+            if (documentId == null || Documents == null) {
+                return null;
+            }
+
+            int id = documentId.Value;
+
+            return Documents.Find(document => document != null && document.Id == id);
+        }
     }
 
     /// <summary>
